The rules for reading a group node's mode and for deciding whether a node lies in scope are spelled out by hand in several places of the layout preparation code. The two passes that gather fixed-bounds and fixed-contents groups are also near copies of each other. The copies already differ in how they treat a missing mode map, so a later change to either rule could easily reach only some of them. Each rule should be stated once and used everywhere, with no change to which groups are treated as fixed, what gets registered on the graph, or any signature.

The code keeps asking two small questions about a node: which mode it has in the mode map, and whether it counts as in scope. Each answer is written out wherever it is needed. The scope answer is the three-part condition with zero, a null subset and `subset.O`, and it stands in both counting loops and again in the pass that builds `fixedContentsMap`. The mode answer appears in even more shapes, and that variety is the awkward part.

In the two counting loops a null map or a null value becomes `GroupNodeModeNormal` before any comparison. `IsFixContents` tests the map for null and returns false, and the fixed-bounds check that ends just above `CleanUpGroupModes` does the same. The ancestor walk and the two map-building loops call `groupModes.U` with no null test at all. All of these give the same answer for a map that exists, but a reader has to prove that each time, and the unguarded ones are safe only because of a condition established somewhere before them.

The second duplication is larger. When `fixedBounds` is positive, a loop visits all nodes, keeps the group nodes whose mode is `GroupNodeModeFixBounds` and stores true for them. When only `fixedContents` is positive, another loop does the same for `GroupNodeModeFixContents`, with the scope condition added. The only real differences are the mode being looked for and whether scope matters, and both get lost among the cursor handling.

I want three private static helpers. `GetGroupMode` returns the map value, or `GroupNodeModeNormal` when the map or the value is missing. `IsInScope` holds the scope condition. `CollectGroups` walks the nodes once and returns a map with true for each matching group. They are static because at least the first counting loop works from a `scopeMode` variable and not from the `scope` field, so the scope has to arrive as an argument; that also keeps them free of hidden state.

I considered a boolean helper that compares a node's mode with a wanted one. It would suit the single checks, but the counting loops compare the same value against two modes, so it would either read the map twice per group or leave those loops as they are. Returning the mode keeps one read per group there. It also leaves the comparisons in place, so it stays plain at each site which mode is meant.

The comparison must remain a reference comparison. The helper returns `object`, so `==` against `GroupNodeModeFixContents` still compares references, as it does today. A separately built string with the same characters does not match now and will not match afterwards. Turning this into a value comparison would be a change of behaviour, and this work is not the place for it.

The substitution of `GroupNodeModeNormal` for null is harmless in the places that did not have it. They only ask whether the value is the fixed-contents or the fixed-bounds object, and the normal marker is neither, just as null is neither. In `IsFixContents` the early answer for `groupMode` 2 has to survive, so the method becomes an or-expression that tests `groupMode == 2` first. With mode 2 it still returns true without looking at the map.

The asymmetry between the two collections needs care. Fixed-bounds groups are gathered today without any scope test, while fixed-contents groups are gathered only in scope. If I passed `scope` in both calls, the code would look more regular and would be wrong. Passing 0 for the fixed-bounds call makes `IsInScope` true for every node, which is exactly the present behaviour, and I will say so in a short comment so that nobody evens it out later.

Take a group G that is outside the subset, with `scope` equal to 1. If its mode is `GroupNodeModeFixBounds`, the present loop ignores the subset and stores true for G under `eTU.S`. In the new call the scope argument is 0, so `IsInScope` returns true, the mode matches and G is stored again. If its mode is `GroupNodeModeFixContents`, `inScope` is false and G does not raise `fixedContents`. Should another group raise it, the present loop skips G because all three parts of the condition fail, and the new call with `scope` 1 skips it for the same reason.

Now take a null `groupModes` with some subset present. In the counting loops the present lines give null, then `GroupNodeModeNormal`, and neither comparison holds. `GetGroupMode` gives `GroupNodeModeNormal` directly, with the same result. `IsFixContents` with `groupMode` 1 returns false today through its null test, and returns false afterwards because the normal marker is not the fixed-contents object.

Order matters a little too. `groupMode` is still set before the nodes are walked, so if a provider throws halfway through, the field holds 3 or 2 as it does now. Within the collection the test for a group node comes first, then scope, then mode, which is the order of the present fixed-contents condition. The maps are still created fresh through `TJ.m()` and registered under `eTU.S` and `eDL.a` only after they are filled.

A test should pin the asymmetry above all: an out-of-scope fixed-bounds group appears in the registered map, while an out-of-scope fixed-contents group does not. It should also cover a graph with both kinds, where only the fixed-bounds map is registered, and scope 0 with a subset that excludes a fixed-contents group, which must still be included. A null mode map and a null mode value complete the set, each expected to count as normal.

@@ -323,13 +323,7 @@
 		/// object matches.
 		/// </summary>
 		internal bool IsFixContents(WC node, WH groupModes) {
-			if (groupMode != 2) {
-				if (groupModes == null) {
-					return false;
-				}
-				return groupModes.U(node) == GroupNodeModeFixContents;
-			}
-			return true;
+			return groupMode == 2 || GetGroupMode(node, groupModes) == GroupNodeModeFixContents;
 		}
 
 
@@ -345,10 +339,43 @@
 				}
 				return fixedBounds.O(node);
 			}
-			if (groupModes == null) {
-				return false;
-			}
-			return groupModes.U(node) == GroupNodeModeFixBounds;
+			return GetGroupMode(node, groupModes) == GroupNodeModeFixBounds;
+		}
+
+
+		/// <summary>
+		/// A missing map or a node without a value counts as GroupNodeModeNormal.
+		/// </summary>
+		private static object GetGroupMode(WC node, WH groupModes) {
+			object mode = groupModes != null ? groupModes.U(node) : null;
+			return mode != null ? mode : GroupNodeModeNormal;
+		}
+
+
+		/// <summary>
+		/// Scope mode 0 and a missing subset both put every node in scope.
+		/// </summary>
+		private static bool IsInScope(WC node, WH subset, int scopeMode) {
+			return scopeMode == 0 || subset == null || subset.O(node);
+		}
+
+
+		/// <summary>
+		/// Returns a new map with true for each in-scope group node that has the given mode.
+		/// </summary>
+		private static WR CollectGroups(TK graph, KK hierarchy, WH groupModes, object mode, WH subset, int scopeMode) {
+			WR result = TJ.m();
+			WB groups = graph.VD();
+			while(groups.Q) {
+				WC groupNode = groups.f;
+				if (hierarchy.RR(groupNode)
+				    && IsInScope(groupNode, subset, scopeMode)
+				    && GetGroupMode(groupNode, groupModes) == mode) {
+					result.O((object) groupNode, true);
+				}
+				groups.L();
+			}
+			return result;
 		}
 
 
@@ -427,9 +454,8 @@
 					while(groups.Q) {
 						WC groupNode = groups.f;
 						if (hierarchy.RR(groupNode)) {
-							bool inScope = scopeMode == 0 || subset == null || subset.O(groupNode);
-							object mode = groupModes != null ? groupModes.U(groupNode) : null;
-							mode = mode != null ? mode : GroupNodeModeNormal;
+							bool inScope = IsInScope(groupNode, subset, scopeMode);
+							object mode = GetGroupMode(groupNode, groupModes);
 							// Only in-scope fixed-contents groups are counted. Fixed-bounds groups
 							// are relabeled 0 or 1 by scope regardless of their earlier level.
 							if (mode == GroupNodeModeFixContents && inScope) {
@@ -452,7 +478,7 @@
 							// The walk goes up to the root J and keeps the last match, which is
 							// the outermost fixed-contents ancestor.
 							while(ancestor != hierarchy.J) {
-								if (groupModes.U(ancestor) == GroupNodeModeFixContents) {
+								if (GetGroupMode(ancestor, groupModes) == GroupNodeModeFixContents) {
 									outermost = ancestor;
 								}
 								ancestor = hierarchy.p(ancestor);
@@ -506,9 +532,8 @@
 					while(nodes.Q) {
 						WC node = nodes.f;
 						if (hierarchy.RR(node)) {
-							bool inScope = scope == 0 || subset == null || subset.O(node);
-							object mode = groupModes != null ? groupModes.U(node) : null;
-							mode = mode != null ? mode : GroupNodeModeNormal;
+							bool inScope = IsInScope(node, subset, scope);
+							object mode = GetGroupMode(node, groupModes);
 							if (mode == GroupNodeModeFixContents && inScope) {
 								fixedContents++;
 							}
@@ -521,32 +546,14 @@
 					// Fixed bounds take precedence: if any fixed-bounds group exists, mode 3 is
 					// chosen and fixed-contents groups get no map at all.
 					if (fixedBounds > 0) {
-						WR fixedBoundsMap = TJ.m();
 						groupMode = 3;
-						WB groups = graph.VD();
-						while(groups.Q) {
-							WC groupNode = groups.f;
-							if (hierarchy.RR(groupNode) && groupModes.U(groupNode) == GroupNodeModeFixBounds) {
-								fixedBoundsMap.O((object) groupNode, true);
-							}
-							groups.L();
-						}
-						graph.j(eTU.S, fixedBoundsMap);
+						// Scope mode 0 is passed on purpose: fixed-bounds groups are registered
+						// even when they lie outside the scope.
+						graph.j(eTU.S, CollectGroups(graph, hierarchy, groupModes, GroupNodeModeFixBounds, subset, 0));
 					}
 					else if (fixedContents > 0) {
 						groupMode = 2;
-						WR fixedContentsMap = TJ.m();
-						WB groups = graph.VD();
-						while(groups.Q) {
-							WC groupNode = groups.f;
-							if (hierarchy.RR(groupNode)
-							    && (scope == 0 || subset == null || subset.O(groupNode))
-							    && groupModes.U(groupNode) == GroupNodeModeFixContents) {
-								fixedContentsMap.O((object) groupNode, true);
-							}
-							groups.L();
-						}
-						graph.j(eDL.a, fixedContentsMap);
+						graph.j(eDL.a, CollectGroups(graph, hierarchy, groupModes, GroupNodeModeFixContents, subset, scope));
 					}
 				}
 				finally {
